A column's default value can be fixed with SetFixedDefault, but that is a one-way step. Once a fixed value is in place, callers have no supported way to drop it and go back to "no default". They also cannot ask a column whether its default is a stored value or a computed one, or read that stored value back. Editors and list code that show or copy column settings need that information.

We want a column to report whether it holds a fixed default and what that value is. We also want a way to clear the default back to the null-returning state a plain column starts in.

A column carries its default as a GetValue delegate in `_default`. Both constructors start with `_default = ADefault`, and `ADefault` returns null. `SetFixedDefault` stores the object in `_fixedDefault` and points the delegate at the private `GetFixedDefault`, which returns that field. The second constructor calls `SetFixedDefault` as its last step, so a column built with a default value ends up with the fixed delegate. Callers may also assign any delegate through the public `DefaultValue` setter, which just writes `_default`.

From the outside, all a caller can do with that state is invoke the delegate. Whether a column built as `new Column(list, "Qty", 5)` has a fixed default can only be guessed by calling `DefaultValue()` and seeing 5 come back. A computed default that happens to return 5 looks the same. A fixed default of null looks the same as no default at all. Nothing lets a caller undo `SetFixedDefault` either. `ADefault` is private, so the only option is to write a null-returning lambda of their own. That works but leaves the column in a state that is no different from any other computed default.

I want three things, and they all serve one purpose: making the fixed default something a caller can inspect and undo. The first is a read-only flag saying whether the default is currently the stored value. The second is a read-only property returning that stored value when the flag is set. The third is a public method that restores the constructor's starting state.

The flag must stay truthful no matter which path changes `_default`. There are three such paths: `SetFixedDefault`, a caller assigning `DefaultValue`, and the new clearing method. Dispose also writes `_default` directly. Three ways to track the flag suggest themselves. I could set it in `SetFixedDefault` and clear it in the setter, but `SetFixedDefault` itself goes through the setter with `DefaultValue = GetFixedDefault`. So the order of statements would matter, and the flag would have to be set after the assignment. Alternatively, `SetFixedDefault` could write `_default` directly and bypass the setter. That spreads knowledge of the field around.

The cleaner option is to let the setter decide. A delegate built from `GetFixedDefault` on this instance compares equal to another delegate built from the same method and target, because `Delegate.Equals` compares the target and method of a single-cast delegate. So the setter can write `_hasFixedDefault = value is object && value.Equals(new GetValue(GetFixedDefault))`. That covers every path at once. `SetFixedDefault` keeps its existing line unchanged and the flag turns on. A caller's lambda turns it off. Reading `DefaultValue` and assigning it back while it is fixed leaves the flag on, which is correct because nothing changed. The `value is object` test is there only because `Equals` cannot be called on a null reference. Assigning null still stores null exactly as today. I am not adding any fallback for null, since that would change what the setter does today.

The flag is the source of truth for "is the default fixed", not `_fixedDefault`. The constructors initialise `_fixedDefault` to `string.Empty`, and that value cannot be told apart from a deliberate fixed empty string. For the same reason, the property that returns the stored value checks the flag first and returns null when the default is not fixed. Otherwise a column whose fixed default was later replaced by a computed delegate would still report the old stored object.

The clearing method puts `_fixedDefault` back to `string.Empty` and assigns `ADefault` through the setter. This mirrors what the constructors do before anything else. After the call, the column behaves exactly like one built with the first constructor: `DefaultValue()` returns null and the flag is false. The flag needs no explicit write in the method, because the setter sees that `ADefault` is not the fixed delegate.

Here is one example. Take `new Column(list, "Qty", 5)`. Today `DefaultValue()` returns 5, and that is all a caller can learn. With the new code, `DefaultValue()` still returns 5, the flag reads true and the stored value reads 5. After clearing, `DefaultValue()` returns null, the flag is false and the stored value property returns null.

A second example starts from the same column. A caller assigns `DefaultValue` a lambda returning `DateTime.Today`. The delegate then returns today's date, the flag is false and the stored value property returns null, even though `_fixedDefault` internally still holds 5. A later `SetFixedDefault(null)` makes the flag true and the stored value null. That is the one case where a fixed default and "no default" now become distinguishable.

Dispose is the last place that touches the default. Inside its first-call block it sets `_default = null` and `_fixedDefault = null` directly, without the setter. So the flag has to be reset there explicitly. Otherwise a disposed column would claim a fixed default while its delegate is gone. I add `_hasFixedDefault = false` next to those assignments.

Comments need mending as well. The header comment at the top of the file describes the default's life cycle as starting null and being swapped by `SetFixedDefault`. It now also has to say that the default can be cleared and that the column can tell whether a stored object is in use. The comment in `SetFixedDefault` says it replaces any earlier delegate. That stays true, and I extend it to note that the setter is what marks the default as fixed. I also put a short comment in the setter explaining why only that one delegate counts. Otherwise a reader may wonder why a plain property setter carries a comparison.

Nothing existing changes for callers. `ColumnCollection` creates columns through all three constructor shapes: name only, with header, type, width and required flag, and with a default value. Those signatures are untouched and build the same state as before. The one addition is the flag, which defaults to false and becomes true through `SetFixedDefault` in the second constructor. `DefaultValue` keeps its type and still stores whatever is assigned. `Index`, `Width`, `Header` and the rest are not involved. Existing names keep their meaning, and the new members are additive.

A test should cover several points. A column from the first constructor reports no fixed default and a null stored value. A column from the second constructor reports a fixed default equal to the value passed. Assigning a custom delegate turns the flag off and hides the stored value. Assigning the current `DefaultValue` back while it is fixed keeps the flag on. `SetFixedDefault(null)` reports a fixed default whose value is null. Clearing makes `DefaultValue()` return null and the flag false. After `Dispose`, the flag is false.

@@ -2,8 +2,10 @@
  * Describes one column of a DataList: its name, header, type, width and required flag. A GetValue
  * delegate supplies the column's default value. It starts as a delegate returning null, and
  * SetFixedDefault swaps in one that returns a stored object. Callers may also assign any delegate
- * to DefaultValue to compute defaults. The column keeps its parent list so Index can ask the
- * ColumnCollection for its current position.
+ * to DefaultValue to compute defaults. HasFixedDefault and FixedDefault tell whether a stored
+ * object is in use and what it is, and ClearDefault goes back to the null-returning delegate.
+ * The column keeps its parent list so Index can ask the ColumnCollection for its current
+ * position.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,6 +22,8 @@
 		private object _fixedDefault;
 
 		private GetValue _default;
+
+		private bool _hasFixedDefault;
 		/// <summary>
 		/// An empty header falls back to the name, and a null type falls back to string.
 		/// </summary>
@@ -91,11 +95,22 @@
 
 		public void SetFixedDefault(object value)
 		{
-			// Replaces any delegate assigned to DefaultValue earlier.
+			// Replaces any delegate assigned to DefaultValue earlier. The setter recognises the
+			// delegate below and marks the default as fixed.
 			_fixedDefault = value;
 			DefaultValue = GetFixedDefault;
 		}
 
+		/// <summary>
+		/// Drops any fixed value or computed default, so DefaultValue returns null again as it
+		/// does for a column built without a default.
+		/// </summary>
+		public void ClearDefault()
+		{
+			_fixedDefault = string.Empty;
+			DefaultValue = ADefault;
+		}
+
 		public GetValue DefaultValue
 		{
 			get
@@ -106,6 +121,9 @@
 			set
 			{
 				_default = value;
+				// Only the delegate SetFixedDefault installs counts as a fixed default, so any
+				// other delegate assigned here switches HasFixedDefault off.
+				_hasFixedDefault = value is object && value.Equals(new GetValue(GetFixedDefault));
 			}
 		}
 
@@ -192,6 +210,34 @@
 				// Looks up by name on every read, so the value follows deletions. It is -1 when
 				// the collection no longer holds this name.
 				return _parent.Columns[_name];
+			}
+		}
+
+		/// <summary>
+		/// True while DefaultValue is the delegate installed by SetFixedDefault, including a fixed
+		/// value of null.
+		/// </summary>
+		public bool HasFixedDefault
+		{
+			get
+			{
+				return _hasFixedDefault;
+			}
+		}
+
+		/// <summary>
+		/// The value stored by SetFixedDefault, or null when the default is not fixed.
+		/// </summary>
+		public object FixedDefault
+		{
+			get
+			{
+				if (_hasFixedDefault)
+				{
+					return _fixedDefault;
+				}
+
+				return null;
 			}
 		}
 
@@ -215,6 +261,7 @@
 				_name = string.Empty;
 				_fixedDefault = null;
 				_default = null;
+				_hasFixedDefault = false;
 			}
 
 			disposedValue = true;
